Snap points can drop out of the numbering. When one digitizing round returns several points, only the first becomes a snap point. Snap points sharing a position number vanish from the sorted list except for one, and a missing position number makes the list and both counters fail. The array data's counters also fall behind after digitizing and some deletions. Every digitized point should be created and numbered consecutively, and shared numbers should all be listed. Unnumbered points should come last without disturbing the counters, pending points without an assigned flag should be skipped, and both counters should stay current.

I start with CreateNew, because that is where a snap point can get lost at birth. DigitizeFeatures hands back a FeatureList, the code checks that it holds something, and then it wraps selectedFeatures[0] and nothing else. The comment above the call says so openly: only the first digitized point is used, even if several are returned. Any further point gets no assigned flag, no position number, no orientation and no call to AddNewCreatedFeature, so from here on the container knows nothing about it.

The second loss is in GetSortedSnappoints. It builds a SortedList keyed by position number and guards each Add with ContainsKey, so when two snap points carry the same number, the later one is silently discarded. A sorted list forces unique keys, and that restriction of the collection has become a rule about the data. Two different snap points with the same number are a mistake somebody has to be able to see, and hiding one of them makes it harder to find.

The same method reads PositionNumber.Value on every matching snap point. One flagged snap point without a number therefore throws, and CurAssignedRow and CurUnAssignedNumber throw with it, since both are built on the sorted list. CreateNew reads CurUnAssignedNumber, so a single unnumbered unassigned point is enough to stop any new one from being created. Pending array points have a similar trap with IsAssigned.Value, which the present comment already warns about.

The third weakness is the pair of counters in snappontArrayData. After a deletion, the handler compares the assigned row first and looks at the unassigned number only when the row has not changed. CreateNew does not touch these counters at all. Suppose the array data holds row 3 and number 6, digitizing has since moved the next free number to 8, and then deleting an assigned point takes the row to 2. Today the row is written and the number stays at 6, which is already in use. With both checked independently, the array data ends up with 2 and 8.

For digitizing, I want CreateNew to loop over everything in the returned list. I read CurUnAssignedNumber once before the loop and count upwards locally. Reading it again for each point would probably work as well, but it would walk the container every time and depend on AddNewCreatedFeature having made the previous point countable by then. A local counter gives consecutive numbers without that assumption.

With unassigned numbers 1, 2 and 5 in place and three points returned by one round, the present lines give the first point number 6 and ignore the other two. The new lines give 6, 7 and 8, set PositionOrder to the same values, and add all three to the container. When a round returns exactly one point, it gets the same number, the same orientation and the same history feature as now, so the usual case does not shift.

CreateNew still has to return a single Feature. I keep returning the first created one, which is what it returns today, and DigitizeSingleSnappoint only tests the result for null, so its loop ends as before when the user cancels. The history feature is passed along with the first point only. It probably stands for one predecessor of one new feature, and tying several new points to the same predecessor would be a claim this code has no basis for. The others get null, as the single digitizing path already passes.

I cannot tell from the call what the last argument, true, means to DigitizeFeatures. If it limits the prompt to one point, the loop simply runs once and nothing is harmed. That still has to be checked in the map, but the list type and the existing comment both allow for several points, and the method should honour what it is given.

For the sorted list I considered keeping the SortedList and storing a list per key. That works, but it is more machinery than the job needs. OrderBy is documented as stable, so merging first and then ordering by number keeps equal numbers in merge order, container features before array ones. With unassigned numbers 1, 2, 2 and 5, the present method returns three snap points and the new one returns four, the two with number 2 next to each other. It needs System.Linq, which is a plain import.

Dropping the uniqueness by number does remove one useful side effect. If a pending array point has already been added to the container but is still in the pending list, the old key check swallowed the second occurrence. I keep that protection, but on the right criterion: a pending point is skipped when the container already holds one with the same FID. The deletion handler compares FIDs in just this way, so the comparison is nothing new here. Pending points are checked only against the container, not against each other.

Unnumbered snap points are placed at the end of the sorted list. Leaving them out would be yet another way of losing a point, and throwing is what blocks everything today. The counters use Max over the nullable position number, which ignores missing values and yields null when there is nothing to compare. So an empty container still gives row 1 and number 1, and position 2005 as the highest assigned number still gives 2005 / 1000 + 1, which is 3. A pending point without an assigned flag matches neither true nor false and is passed over instead of causing an exception.

On the caller side, the cross section template maintenance workflow asks for the sorted unassigned snap points. It will now get every one of them, including those that share a number or have none. The return type stays IList of Snappoint, although the object behind it is now an ordinary list and no longer the read-only values of a SortedList. Whether that workflow reads the position number without checking it still has to be looked at, but for such data it already gets an exception today. The duct template workflow asks for the unassigned snap points directly and will probably find the additional digitized points there, which is the intent.

For the counters I put the comparison into one small method that the deletion handler and CreateNew both call. It keeps the present habit of writing a value only when it differs, because the setters probably inform an open array control. While array points are pending, the next free number lies above them too, so an array rebuilt at that moment may leave a gap in the numbers. A gap is harmless, whereas a number given out twice is not.

A test should pin down a digitizing round with three points: numbers 6, 7 and 8 after a highest number of 5, all three in the container, the first one returned, and the history feature used once. For the sorted list I would check shared numbers, an unnumbered point at the end, and a point present in both the container and the pending list appearing once. For the counters, the case worth fixing in place is a deletion that changes the assigned row while the unassigned number is also out of date, plus the empty container giving 1 for both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Map.IM.Map.PromptResults;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Events;
@@ -43,15 +44,13 @@
         {
             get
             {
-                var sortedSnappoints = GetSortedSnappoints(true);
-                if (sortedSnappoints.Count == 0)
+                // Max skips missing position numbers and gives null when there is none at all.
+                Int64? highestNumber = GetMergedSnappoints(true).Max(snappoint => snappoint.PositionNumber);
+                if (!highestNumber.HasValue)
                 {
                     return 1;
                 }
-                // The sorted list is keyed by position number, so the last entry holds the highest
-                // one.
-                var positionNumber = sortedSnappoints[sortedSnappoints.Count - 1].PositionNumber.Value;
-                return positionNumber / 1000 + 1;
+                return highestNumber.Value / 1000 + 1;
             }
         }
 
@@ -63,13 +62,12 @@
         {
             get
             {
-                var sortedSnappoints = GetSortedSnappoints(false);
-                if (sortedSnappoints.Count == 0)
+                Int64? highestNumber = GetMergedSnappoints(false).Max(snappoint => snappoint.PositionNumber);
+                if (!highestNumber.HasValue)
                 {
                     return 1;
                 }
-                var positionNumber = sortedSnappoints[sortedSnappoints.Count - 1].PositionNumber.Value;
-                return positionNumber + 1;
+                return highestNumber.Value + 1;
             }
         }
 
@@ -161,37 +159,39 @@
 
         /// <summary>
         /// Merges container snap points with pending array snap points, ordered ascending by
-        /// position number. When a position number occurs more than once, only the first one seen
-        /// is kept, and container features are seen before array ones. The capacity is only a
-        /// presize hint.
+        /// position number. Snap points that share a position number are all kept, container
+        /// features before array ones. Snap points without a position number come last.
         /// </summary>
         public IList<Snappoint> GetSortedSnappoints(Boolean isAssigned)
         {
-            List<Snappoint> snappointList = GetSnappoints(isAssigned);
-            SortedList<Int64, Snappoint> sortedSnappoints = new SortedList<Int64, Snappoint>(snappointList.Count + snappontArrayData.Snappoints.Count);
-            foreach (Snappoint snappoint in snappointList)
-            {
-                // IsAssigned.Value throws if a snap point has no assigned flag. The container list
-                // was already filtered, but array snap points are not.
-                if (isAssigned == snappoint.IsAssigned.Value)
-                {
-                    if (!sortedSnappoints.ContainsKey(snappoint.PositionNumber.Value))
-                    {
-                        sortedSnappoints.Add(snappoint.PositionNumber.Value, snappoint);
-                    }
-                }
-            }
+            // OrderBy is stable, so equal position numbers keep the order of the merged list.
+            return GetMergedSnappoints(isAssigned)
+                .OrderBy(snappoint => snappoint.PositionNumber ?? Int64.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the container snap points followed by the pending array snap points, both
+        /// limited to those whose IsAssigned matches. A pending snap point that is already in the
+        /// container is returned only once.
+        /// </summary>
+        private List<Snappoint> GetMergedSnappoints(Boolean isAssigned)
+        {
+            List<Snappoint> containerSnappoints = GetSnappoints(isAssigned);
+            List<Snappoint> mergedSnappoints = new List<Snappoint>(containerSnappoints);
             foreach (Snappoint snappoint in snappontArrayData.Snappoints)
             {
-                if (isAssigned == snappoint.IsAssigned.Value)
-                {
-                    if (!sortedSnappoints.ContainsKey(snappoint.PositionNumber.Value))
-                    {
-                        sortedSnappoints.Add(snappoint.PositionNumber.Value, snappoint);
-                    }
-                }
-            }
-            return sortedSnappoints.Values;
+                // A snap point with no assigned flag matches neither true nor false.
+                if (snappoint.IsAssigned != isAssigned)
+                {
+                    continue;
+                }
+                if (!containerSnappoints.Exists(known => known.FID == snappoint.FID))
+                {
+                    mergedSnappoints.Add(snappoint);
+                }
+            }
+            return mergedSnappoints;
         }
         #region Events
 
@@ -214,26 +214,31 @@
                     }
                 }
             }
-            // Only one counter is refreshed per deletion. The unassigned number is checked only
-            // when the assigned row is unchanged.
+            RefreshArrayCounters();
+        }
+
+        /// <summary>
+        /// Brings both counters of the array data in line with the existing snap points. Each
+        /// counter is checked on its own and only written when it has changed.
+        /// </summary>
+        private void RefreshArrayCounters()
+        {
             Int64 curAssignedRow = CurAssignedRow;
             if (curAssignedRow != snappontArrayData.CurAssignedRow)
             {
                 snappontArrayData.CurAssignedRow = curAssignedRow;
             }
-            else
-            {
-                Int64 curUnassingedNumber = CurUnAssignedNumber;
-                if (curUnassingedNumber != snappontArrayData.CurUnassignedNumber)
-                {
-                    snappontArrayData.CurUnassignedNumber = CurUnAssignedNumber;
-                }
+            Int64 curUnassignedNumber = CurUnAssignedNumber;
+            if (curUnassignedNumber != snappontArrayData.CurUnassignedNumber)
+            {
+                snappontArrayData.CurUnassignedNumber = curUnassignedNumber;
             }
         }
         #endregion
         #region Digitize Snappoints
         /// <summary>
-        /// Repeats digitizing until the user cancels, which makes CreateNew return null.
+        /// Repeats digitizing until the user cancels, which makes CreateNew return null. Each
+        /// round adds all the points it returns.
         /// </summary>
         private void DigitizeSingleSnappoint(IFeatureContainer featureContainer)
         {
@@ -246,24 +251,43 @@
         #endregion
         #region Overriden Methods
         /// <summary>
-        /// New snap points always start unassigned, and their position number and order both take
-        /// the next unassigned number. The number must be read before AddNewCreatedFeature so the
-        /// new point does not count itself.
+        /// Creates a snap point for every digitized point and returns the first one. New snap
+        /// points always start unassigned, and their position number and order both take the next
+        /// unassigned number. The number must be read before AddNewCreatedFeature so the new
+        /// points do not count themselves.
         /// </summary>
         protected override Feature CreateNew(IFeatureContainer featureContainer, Feature historyFeature)
         {
-            // Only the first digitized point is used, even if several are returned.
+            // One round of digitizing may return several points, and all of them are used.
             FeatureList selectedFeatures = Document.Map.DigitizeFeatures(FeatureClasses[0], FeatureClassType.Point, Resources.DigitizeSnappoint, null, true);
             if (selectedFeatures == null || selectedFeatures.Count <= 0)
                 return null;
-            Snappoint snappoint = new Snappoint(selectedFeatures[0]);
-            snappoint.IsAssigned = false;
-            snappoint.PositionNumber = CurUnAssignedNumber;
-            snappoint.PositionOrder = snappoint.PositionNumber;
-            snappoint.DocumentOrientation = DocumentOrientation.FromMathOrientation(Document.Connection, MathOrientation.ReferenceDirection);
-            snappoint.Update();
-            AddNewCreatedFeature(featureContainer, snappoint.Feature, historyFeature);
-            return snappoint.Feature;
+            // Read once and counted on from here, so the points of one round are numbered
+            // consecutively.
+            Int64 nextNumber = CurUnAssignedNumber;
+            Feature firstCreated = null;
+            foreach (Feature feature in selectedFeatures)
+            {
+                Snappoint snappoint = new Snappoint(feature);
+                snappoint.IsAssigned = false;
+                snappoint.PositionNumber = nextNumber;
+                snappoint.PositionOrder = snappoint.PositionNumber;
+                snappoint.DocumentOrientation = DocumentOrientation.FromMathOrientation(Document.Connection, MathOrientation.ReferenceDirection);
+                snappoint.Update();
+                nextNumber++;
+                if (firstCreated == null)
+                {
+                    // The history feature belongs to one new feature only.
+                    firstCreated = snappoint.Feature;
+                    AddNewCreatedFeature(featureContainer, snappoint.Feature, historyFeature);
+                }
+                else
+                {
+                    AddNewCreatedFeature(featureContainer, snappoint.Feature, null);
+                }
+            }
+            RefreshArrayCounters();
+            return firstCreated;
         }
         protected override String GetFeatureImage(Feature feature)
         {
